The news feed's hourly fetch limit only tracks when the last fetch happened, not which feed it went to. When a verified manifest starts naming a different news_url, for example after the feed moves or a new blob is published under a new address, the new feed is ignored until the old hour runs out. The Updates tab keeps showing stale news meanwhile. The limit should still stop repeated hits on the same feed, but a news_url that differs from the one last tried should be fetched on the next sync.

Today the news cadence in `Sync` works like this. It checks `DueForNewsFetch(dataDir)`, calls `StampNewsFetch(dataDir)` before the request, and only then fetches `verified.NewsUrl`. `DueForNewsFetch` looks only at the modification time of news.stamp. If that time is less than `NewsFetchEveryMinutes` old (and not in the future), the pass returns early. `StampNewsFetch` writes the current UTC time to that file and nothing else. The gate therefore knows that some fetch was attempted recently, but not what it fetched.

That is the cause. The cadence exists to stop a down or rejecting feed from turning the timer into a retry storm, and the comments say so. That protection is about one feed being hammered. A manifest that names a new news_url is a different situation. The signed channel is pointing at new content, and the current gate treats it as another retry of the old address. Say a fetch of URL A was stamped ten minutes ago and the next verified manifest names URL B. Now the age is 10 minutes, which is under 60, so the pass returns and B is not fetched for another fifty minutes. With the fix, the gate sees that the last attempt went to A, not B, and reports the fetch as due. B is fetched, and if it verifies the signed cache is replaced straight away.

The stamp file is the natural place to remember the URL. It is local, written only by this class, and already has text content that nothing reads. I will keep the timestamp as its first line and write the trimmed news URL as a second line. `DueForNewsFetch` will take the manifest's news URL, read the stamp's lines, and return true when the recorded URL differs from the trimmed incoming one. If they match, it falls through to the existing age checks unchanged, including the rule that a stamp dated in the future counts as due. `StampNewsFetch` will take the same URL so it is recorded at attempt time. That keeps the "stamp before the fetch" rule: a failed or rejected fetch of B still makes B wait the full period.

I considered clearing or deleting the stamp whenever the manifest's URL differs from something cached elsewhere, for example the news cache file. But the cache holds the signed blob, not its source address, and would need a new file or format to carry it. Putting the URL next to the time it belongs to keeps the gate self-contained in the two private helpers and the two call sites in `Sync`. Nothing public changes. `Sync`, `LoadNews`, `ResolveReportEndpoint` and the announcement functions keep their signatures and results, so callers are unaffected.

Edge cases. A stamp written by the current code has a single line, so the recorded URL reads as "". `Sync` has already returned when `NewsUrl` is empty, so the incoming URL is never "". After the upgrade, one extra fetch therefore happens the first time, and the normal cadence applies after that. Comparing trimmed values means whitespace differences in the manifest do not count as a new feed. An unreadable stamp is still caught and treated as due, as before.

One known trade-off: if successive verified manifests alternated between two news URLs, each switch would trigger a fetch. That needs the signed channel itself to flip-flop, and it is still bounded by how often `Sync` is called, so I accept it rather than adding per-URL history.

The comments need to match. The cadence block above `NewsStampPath` must say the stamp records both the time and the URL and that a changed URL is due at once. The comment about failed fetches waiting a full period needs to say that applies to the same URL. The doc comment on `Sync` describing news as at most once per period needs the same qualification.

A test should cover three cases. First, sync with URL A, then immediately sync again with URL A, and check that the injected getter ran once. Then sync with URL B and check that it ran a second time and that `LoadNews` returns B's items. A third case should write a stamp containing only a timestamp and check that the next sync fetches.

@@ -35,17 +35,21 @@
         }
 
         /// ── NEWS CADENCE ──
-        /// The news blob is fetched at most once per NewsFetchEveryMinutes — gated off the
-        /// news.stamp FILE's mtime (stamped at every attempt, so a down feed can't turn the
-        /// timer into a retry storm). The signed cache refreshes whenever news DOES arrive.
+        /// The news blob is fetched at most once per NewsFetchEveryMinutes per news_url — gated
+        /// off the news.stamp FILE's mtime (stamped at every attempt, so a down feed can't turn
+        /// the timer into a retry storm). The stamp also records which news_url that attempt
+        /// went to: a manifest naming a DIFFERENT url is due at once, since the cadence guards
+        /// one feed, not a newly announced one. The signed cache refreshes whenever news DOES
+        /// arrive.
         private static string NewsStampPath(string dataDir)
         {
             return Path.Combine(dataDir, "news.stamp");
         }
 
         /// THE COMMON ENTRY POINT — carries the support channel down the update tube.
-        /// News at most every NewsFetchEveryMinutes (the signed cache refreshes whenever a
-        /// fetch happens), the report endpoint mirrored whenever it's asked. Total: never throws.
+        /// News at most every NewsFetchEveryMinutes per news_url (a changed url is fetched at
+        /// once; the signed cache refreshes whenever a fetch happens), the report endpoint
+        /// mirrored whenever it's asked. Total: never throws.
         public static void Sync(string dataDir, UpdateManifest verified,
             UpdateService.HttpGetText get, RSAParameters publicKey, Action<string> log)
         {
@@ -80,10 +84,10 @@
                 // With no news_url the cached blob is left alone. Only a verified fetch replaces
                 // it.
                 if (string.IsNullOrEmpty(verified.NewsUrl)) return;
-                if (!DueForNewsFetch(dataDir)) return;
-                // The stamp is written before the fetch, so failed and rejected fetches also wait
-                // a full NewsFetchEveryMinutes.
-                StampNewsFetch(dataDir); // attempt recorded up front — a down feed cannot loop
+                if (!DueForNewsFetch(dataDir, verified.NewsUrl)) return;
+                // The stamp is written before the fetch, so failed and rejected fetches of the same
+                // news_url also wait a full NewsFetchEveryMinutes.
+                StampNewsFetch(dataDir, verified.NewsUrl); // attempt recorded up front — a down feed cannot loop
                 string blob;
                 try { blob = get(verified.NewsUrl); }
                 catch (Exception e) { L("support: news fetch skipped (offline: " + e.Message + ")"); return; }
@@ -105,12 +109,17 @@
             catch { /* the support channel never takes down the applier */ }
         }
 
-        private static bool DueForNewsFetch(string dataDir)
+        private static bool DueForNewsFetch(string dataDir, string newsUrl)
         {
             try
             {
                 string stamp = NewsStampPath(dataDir);
                 if (!File.Exists(stamp)) return true;
+                // Line 2 of the stamp is the news_url the last attempt went to. A different url
+                // (or a stamp without one) is due at once instead of waiting out the old timer.
+                string[] lines = File.ReadAllLines(stamp);
+                string lastUrl = lines.Length > 1 ? lines[1].Trim() : "";
+                if (lastUrl != (newsUrl ?? "").Trim()) return true;
                 TimeSpan age = DateTime.UtcNow - File.GetLastWriteTimeUtc(stamp);
                 // A stamp dated in the future, for example after a clock step back, counts as due,
                 // so news is not blocked until the clock catches up.
@@ -120,9 +129,9 @@
             catch { return true; }
         }
 
-        private static void StampNewsFetch(string dataDir)
-        {
-            try { File.WriteAllText(NewsStampPath(dataDir), DateTime.UtcNow.ToString("o")); }
+        private static void StampNewsFetch(string dataDir, string newsUrl)
+        {
+            try { File.WriteAllText(NewsStampPath(dataDir), DateTime.UtcNow.ToString("o") + "\n" + (newsUrl ?? "").Trim()); }
             catch { /* cadence gate is best-effort, never load-bearing */ }
         }
 
